Several temperature calibration item types are variants of one kind of work: resistance, transmitter, digital/analog switching, transformer winding, multiplexer scanning, self-heating and fixed-point items. The enum shows this only through names and comments, so code that treats a whole kind alike must list every variant, and a list that misses one goes wrong silently. Callers should be able to ask an item type which family it belongs to. Types outside these families, including the fixed-point junction type known only by name, and undefined values should report no family. Existing names and numeric values must stay as they are.

The enum holds several runs of members that are plainly variants of one thing. Resistor, ResistorAscendDescend and ResistanceTransmittalCoolAndHot are all resistance items, SelfHeatingErrorTest and SelfHeatingErrorTest_MRPT are both self-heating errors, and three members in a row start with FixedPoint and are described as calibrations. That relation lives only in the names and the one-line summaries. Nothing in these declarations lets a program read it.

The consequence falls on whoever compares types. The domain model does this one member at a time: a calibration item tests its Type against ElectricContact, and the profile looks for the last enabled test item whose type is not TeletransmissionSignal. That is fine for a single member. For a question such as "is this a multiplexer item", the same style needs two comparisons, and for fixed-point calibrations three, repeated wherever the question comes up.

Take SelfHeatingErrorTest_MRPT as an input. Today a caller that wants self-heating items and writes a comparison with SelfHeatingErrorTest gets false for it, because the two are separate members and no declaration ties them together. The compiler has no reason to complain, so the omission stays quiet. With the new GetFamily both members return TemperatureCalibrationItemFamily.SelfHeating, and one comparison covers them.

I want the answer to sit next to the member it concerns. The obvious alternative is one switch in a helper that maps members to families. It would be shorter, but it would be a second list far from the declarations, and a person adding a third multiplexer variant beside the existing two would have no prompt to extend it. An attribute on each member is visible to anyone who copies the neighbouring line, so the classification and the member tend to travel together.

Another way is to encode the family in the number, for instance by giving each family a range of values. I rule that out at once. The members I am marking carry no explicit value, so their numbers follow from their order, and those numbers are probably saved with profiles or exchanged with other modules. Attributes leave order and values alone. For the same reason I insert no member and move none.

The families themselves come from what the summaries say. Resistance takes the three resistance items; ResistanceTransmittalCoolAndHot mentions a transmitting element, but its summary describes a resistance, so it belongs there and not with Transmitter and TransHART. DigitToAnalogSwitch and AnalogToDigitSwitch form a pair of opposite directions, which I call SignalConversion. TransformerWithCT and the indicator lamp check both concern the transformer winding thermometer. The two Mux members, the two self-heating members and the three fixed-point calibrations complete the set.

FixedPointJunction needs a decision of its own. Its name suggests the fixed-point family, but its summary says only that a task import names it, which tells me nothing about how it is performed. Marking it would make callers treat it as a calibration on the strength of a prefix. I leave it without a family and say so in its comment, so that the gap reads as deliberate. Someone who knows that import can add the mark later in one line.

The absence of a family has to be an ordinary answer, not an error. LaboratoryItem and InternalReferenceMode stand on their own, and a caller filtering a list of items will meet such types all the time. GetFamily therefore returns TemperatureCalibrationItemFamily.None for any member without a mark. A number cast to the enum that matches no member, say 9999, takes the same path: it has no entry in the table, so it also yields None and nothing is thrown.

A lookup through reflection on every call would be awkward inside a predicate that runs over all test items. I read the marks once into a dictionary when the static class is initialised, and GetFamily becomes a plain TryGetValue. The dictionary is never changed after it is built, so concurrent reads are safe. The loop asks for public static fields only, which leaves out the instance field that holds an enum's underlying value and yields exactly the declared members.

The attribute can stay internal, since its only reader is the helper in the same file, and callers should depend on the family enum and the method rather than on how the relation is recorded. It targets fields only and, with the default usage settings, cannot be applied twice to one member, so a type cannot claim two families. I fetch it with Attribute.GetCustomAttribute rather than the generic extension, because that call exists on older framework versions as well and costs only a cast.

The family enum gets explicit numbers from the start, with None at zero so that a default value means no family. Nothing here stores it, but explicit values keep it safe to extend if somebody does later. I keep the one-line summary form that the neighbouring item types already use. The new code needs System, System.Collections.Generic and System.Reflection, and I name all three at the top rather than count on project-wide imports, because I have not checked how the project is configured.

For existing callers nothing should shift. Equality comparisons such as the two in the domain model do not look at attributes, and ToString and parsing by name work from member names, which do not change. The one kind of code that could notice is something that enumerates all custom attributes on these members, which seems unlikely and would still have to be checked. Whether existing code elsewhere should move from lists of members to GetFamily is a separate question that I leave open.

A test should pin the complete mapping: walk every value of the item type enum, compare GetFamily with an expected table, and expect None for everything not in it. That catches both a forgotten mark and a mark on the wrong member. Separate checks should cover FixedPointRecalibration giving FixedPoint while InternalReferenceMode, declared directly after it, gives None, FixedPointJunction giving None, and an undefined number giving None without an exception. A check that the numeric values of the marked members are the same as before would guard the part that saved data probably relies on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cal2.DomainModel.Calibration.Profiles.Temperature
 {
     /// <summary>
@@ -68,22 +72,31 @@
         /// <summary>Homologous point.</summary>
         HomologousPoint,
         /// <summary>Resistance item.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Resistance)]
         Resistor,
         /// <summary>Resistance item with ascending and descending passes.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Resistance)]
         ResistorAscendDescend,
         /// <summary>Resistance of the transmitting element, cold and hot.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Resistance)]
         ResistanceTransmittalCoolAndHot,
         /// <summary>Transmitter output.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Transmitter)]
         Transmitter,
         /// <summary>HART transmitter.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Transmitter)]
         TransHART,
         /// <summary>Digital-to-analog switching.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.SignalConversion)]
         DigitToAnalogSwitch,
         /// <summary>Analog-to-digital switching.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.SignalConversion)]
         AnalogToDigitSwitch,
         /// <summary>Transformer winding thermometer with current transformer.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Transformer)]
         TransformerWithCT,
         /// <summary>Indicator lamp check of a transformer winding thermometer.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Transformer)]
         TransformerWindingThermometerIndicatorLampQuery,
         /// <summary>Temperature control.</summary>
         TemperatureControl,
@@ -98,22 +111,29 @@
         /// <summary>Multiple down-trip passes.</summary>
         MultiDownTripTestItem,
         /// <summary>Failure rate of the multiplexer scanning.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Multiplexer)]
         MuxScanningFailureRateTestItem,
         /// <summary>Scanning rate of the multiplexer.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.Multiplexer)]
         MuxScanningRateTestItem,
         /// <summary>Qualitative response capability.</summary>
         QualitativeResponseCapability,
         /// <summary>Self-heating error.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.SelfHeating)]
         SelfHeatingErrorTest,
         /// <summary>Self-heating error of a metal resistance thermometer.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.SelfHeating)]
         SelfHeatingErrorTest_MRPT,
         /// <summary>Laboratory item.</summary>
         LaboratoryItem,
         /// <summary>Fixed-point calibration by collection.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.FixedPoint)]
         FixedPointCollectCalibration,
         /// <summary>Fixed-point comparison calibration.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.FixedPoint)]
         FixedPointComparisonCalibration,
         /// <summary>Fixed-point recalibration.</summary>
+        [ItemFamily(TemperatureCalibrationItemFamily.FixedPoint)]
         FixedPointRecalibration,
         /// <summary>Calibration against the internal reference.</summary>
         InternalReferenceMode,
@@ -123,7 +143,7 @@
         Q1,
         /// <summary>Named by the calibrator module's task import (280).</summary>
         SwitchPoint,
-        /// <summary>Named by the calibrator module's task import (280).</summary>
+        /// <summary>Named by the calibrator module's task import (280); known by name only, so it has no family.</summary>
         FixedPointJunction,
         /// <summary>Named by the calibrator module's task import (280).</summary>
         TemperatureStability,
@@ -132,4 +152,62 @@
         /// <summary>Set points in degrees, as the P15 task import (233) takes them.</summary>
         Degree
     }
+
+    /// <summary>Family of item types that are variants of one kind of work.</summary>
+    public enum TemperatureCalibrationItemFamily
+    {
+        /// <summary>The item type belongs to no family.</summary>
+        None = 0,
+        /// <summary>Resistance items.</summary>
+        Resistance = 1,
+        /// <summary>Transmitter items.</summary>
+        Transmitter = 2,
+        /// <summary>Switching between digital and analog.</summary>
+        SignalConversion = 3,
+        /// <summary>Transformer winding thermometer items.</summary>
+        Transformer = 4,
+        /// <summary>Multiplexer scanning items.</summary>
+        Multiplexer = 5,
+        /// <summary>Self-heating error items.</summary>
+        SelfHeating = 6,
+        /// <summary>Fixed-point calibrations.</summary>
+        FixedPoint = 7
+    }
+
+    /// <summary>Marks an item type as a member of a family.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ItemFamilyAttribute : Attribute
+    {
+        public ItemFamilyAttribute(TemperatureCalibrationItemFamily family)
+        {
+            Family = family;
+        }
+
+        public TemperatureCalibrationItemFamily Family { get; private set; }
+    }
+
+    /// <summary>Looks up the family of an item type.</summary>
+    public static class TemperatureCalibrationItemFamilies
+    {
+        private static readonly Dictionary<TemperatureCalibrationItemType, TemperatureCalibrationItemFamily> Families = ReadFamilies();
+
+        /// <summary>Family of the item type; None when it has no family or is not a defined value.</summary>
+        public static TemperatureCalibrationItemFamily GetFamily(this TemperatureCalibrationItemType type)
+        {
+            TemperatureCalibrationItemFamily family;
+            return Families.TryGetValue(type, out family) ? family : TemperatureCalibrationItemFamily.None;
+        }
+
+        private static Dictionary<TemperatureCalibrationItemType, TemperatureCalibrationItemFamily> ReadFamilies()
+        {
+            var families = new Dictionary<TemperatureCalibrationItemType, TemperatureCalibrationItemFamily>();
+            foreach (FieldInfo field in typeof(TemperatureCalibrationItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ItemFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(ItemFamilyAttribute));
+                if (mark != null)
+                    families.Add((TemperatureCalibrationItemType)field.GetValue(null), mark.Family);
+            }
+            return families;
+        }
+    }
 }
